The dictionary assertions lag behind the rest of the collection assertions. There is a check that a key and value pair is absent but none that a key holds a given value, no check on stored values alone, and no way to assert several keys in one call. The existing dictionary methods also name a format parameter that does not exist, so code analysis cannot match message placeholders to arguments. Please fill these gaps in both directions where they apply, correct the format annotations, and have the documentation speak of dictionaries. Existing calls must keep compiling and behaving as they do.

The three dictionary methods I start from are AssertContainsKey, AssertNotContains with a separate key and value, and AssertNotContainsKey. Between them they cover the presence of a key, the absence of a key, and the absence of a pair. What is missing is the most ordinary statement about a dictionary: this key is there and it holds this value. Someone who wants that today has to assert the key and then compare the value by other means, or build a KeyValuePair and treat the dictionary as a plain sequence.

The same three methods share a smaller defect. Each carries StringFormatMethod("detailMessageFormat"), while the parameter in each signature is called messageFormat. The attribute takes a parameter name as a string, so the compiler does not object to the mismatch. An analyser that relies on it finds no parameter of that name and has nothing to check, so the annotation is present but does no work.

A concrete call shows the cost. Take AssertNotContainsKey("a", "Key {0} of {1} is taken", "a"), which has two placeholders and one argument. With the present annotation an analyser cannot tie the format to the arguments, so the mistake goes unnoticed while coding. It probably shows up only when the assertion fails and the message is formatted, which is the worst moment to lose the message. With "messageFormat" in the attribute, the tool can flag the call as it is written.

I treat both points as one job: making the dictionary side complete and as well annotated as it claims to be. The new methods need the right annotation anyway, and leaving three neighbours with the wrong name would invite someone to copy the wrong one again. The attribute is only metadata for tools, so correcting it changes no runtime result.

For the positive pair check, the obvious move is an AssertContains overload taking a dictionary, a key and a value, mirroring the negative method. I decide against that name. As the comment in AssertNotContains says, an IDictionary is also an IEnumerable of KeyValuePair, so the plain collection overloads apply to it as well. With object keys and string values, a call passing a pair, a format and one string argument could match both the sequence form and a new key and value form, with neither clearly better. That could stop a working call from compiling. A distinct name, AssertContainsPair, avoids the question at the price of slightly less symmetry.

Inside AssertContainsPair I do two checks in order. First CollectionAssert.ContainsKey confirms the key, then the value read through the indexer is placed in a one-element array and handed to CollectionAssert.Contains. The order matters: a failed assertion throws, so the indexer is reached only for a key that exists. A missing key therefore surfaces as an assertion failure with the caller's message and not as a bare KeyNotFoundException.

The alternative would be to construct a KeyValuePair and search the dictionary as a sequence. That would probably compare keys by their default equality and ignore whatever comparer the dictionary was built with. For a dictionary created with StringComparer.OrdinalIgnoreCase that holds 30 under "Timeout", asking for "timeout" with 30 ought to pass, because that is how the dictionary itself answers. Reading through the indexer respects that. It also relies on the key check asking the dictionary in the same way, which is very likely but worth confirming.

With example values, take a dictionary holding 3 under "retries", and a caller who believes it holds 5. Today AssertContainsKey with "retries" passes, since its comment says stored values play no part, and the wrong value slips through. With AssertContainsPair and the arguments "retries" and 5, the key check passes, the array contains only 3, and the second check fails with the caller's message. With 3 as the expected value both checks pass and nothing happens.

For values alone, I add AssertContainsValue and AssertNotContainsValue, which hand dictionary.Values to the existing item checks. That keeps one rule for deciding whether two values are equal. It is a linear scan, as a dictionary has no index on its values, and that is acceptable in a check that carries Conditional("DEBUG") and is compiled out of call sites in other builds. I mention the scan in a comment so nobody assumes it costs the same as a key lookup.

For several keys, AssertContainsKeys and AssertNotContainsKeys loop over the given keys and assert each one. An empty set of keys passes in both, which is the usual meaning of "all of" and "none of" over nothing. The first offending key stops the loop. The message stays entirely the caller's, so it does not say which key failed; appending the key would alter a format the caller supplied, and none of the neighbouring signatures promises that.

Because the call sites vanish outside debug builds, a lazily produced sequence of keys is enumerated only in debug builds. The comment in AssertContainsKeys says so, since a caller passing a single-use iterator might otherwise see different behaviour between configurations. I do not copy the keys into a list first: that would enumerate them just the same and solve nothing.

As to compatibility, every new method has a name of its own, so overload resolution for existing names has no new candidates. The parameters, return types and conditional behaviour of the three corrected methods stay as they are. The tests call CollectionAssertionExtensions.AllElementsAreUnique directly and expect an AssertionException for two equal numbers; I leave that method alone, so those calls get what they get today. That expectation also supports relying on a failed assertion to throw.

The documentation needs small corrections alongside. The class summary mentions only collections, and the summaries of the negative pair and key methods say "a collection" although both take an IDictionary. I change those to speak of dictionaries, so someone scanning summaries can tell which methods work on keys and values. The new summaries use the same wording from the start.

Tests should pin down the pair check in three cases: right key and value, right key with wrong value, and missing key, the last expecting AssertionException and not KeyNotFoundException. A case-insensitive dictionary belongs there too. For the key sets I would test all present, one missing, one unwanted key present, and an empty set. For values, one stored and one absent value in each direction are enough. These tests have to be compiled with DEBUG defined, otherwise the calls disappear and the expected failures never occur.

@@ -10,7 +10,7 @@
 namespace CSLib.Net.Extensions
 {
     /// <summary>
-    /// Provides assertion methods for collections.
+    /// Provides assertion methods for collections and for the keys, values and pairs of dictionaries.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
@@ -70,6 +70,29 @@
         }
 
         /// <summary>
+        /// Asserts that a dictionary contains a key and that a specific value is stored under it.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+        /// <param name="dictionary">The dictionary to assert on.</param>
+        /// <param name="key">The key that must exist in the dictionary.</param>
+        /// <param name="value">The value that must be stored under the key.</param>
+        /// <param name="messageFormat">The message format of the assertion exception.</param>
+        /// <param name="messageArguments">The arguments to be formatted into the detailed message.</param>
+        [Conditional("DEBUG")]
+        [StringFormatMethod("messageFormat")]
+        public static void AssertContainsPair<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] TKey key, [NotNull] TValue value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // The key is asserted first, so a missing key fails as an assertion and the indexer
+            // below is reached only for a key that exists.
+            CollectionAssert.ContainsKey(dictionary, key, messageFormat, messageArguments);
+
+            // Reading through the indexer respects the key comparer of the dictionary, which a
+            // search for a KeyValuePair might not.
+            CollectionAssert.Contains(new[] { dictionary[key] }, value, messageFormat, messageArguments);
+        }
+
+        /// <summary>
         /// Asserts that a dictionary contains a specific key.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
@@ -79,7 +102,7 @@
         /// <param name="messageFormat">The message format of the assertion exception.</param>
         /// <param name="messageArguments">The arguments to be formatted into the detailed message.</param>
         [Conditional("DEBUG")]
-        [StringFormatMethod("detailMessageFormat")]
+        [StringFormatMethod("messageFormat")]
         public static void AssertContainsKey<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] TKey key, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             // Taking IDictionary rather than IEnumerable keeps this a check on keys only; the
@@ -88,6 +111,44 @@
         }
 
         /// <summary>
+        /// Asserts that a dictionary contains every one of several keys.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+        /// <param name="dictionary">The dictionary to assert on.</param>
+        /// <param name="keys">The keys that must all exist in the dictionary.</param>
+        /// <param name="messageFormat">The message format of the assertion exception.</param>
+        /// <param name="messageArguments">The arguments to be formatted into the detailed message.</param>
+        [Conditional("DEBUG")]
+        [StringFormatMethod("messageFormat")]
+        public static void AssertContainsKeys<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] IEnumerable<TKey> keys, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // The keys are enumerated in debug builds only, so a single-use iterator should not
+            // be passed here and read again afterwards. An empty set of keys passes.
+            foreach (var key in keys)
+            {
+                CollectionAssert.ContainsKey(dictionary, key, messageFormat, messageArguments);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a dictionary contains a specific value under any key.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+        /// <param name="dictionary">The dictionary to assert on.</param>
+        /// <param name="value">The value that must be stored in the dictionary.</param>
+        /// <param name="messageFormat">The message format of the assertion exception.</param>
+        /// <param name="messageArguments">The arguments to be formatted into the detailed message.</param>
+        [Conditional("DEBUG")]
+        [StringFormatMethod("messageFormat")]
+        public static void AssertContainsValue<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] TValue value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // Values are not indexed, so unlike a key check this is a scan over all of them.
+            CollectionAssert.Contains(dictionary.Values, value, messageFormat, messageArguments);
+        }
+
+        /// <summary>
         /// Asserts that a collection does not contain an item.
         /// </summary>
         /// <typeparam name="T">The type of item contained in the collection.</typeparam>
@@ -105,7 +166,7 @@
         }
 
         /// <summary>
-        /// Asserts that a collection does not contain a key and value pair.
+        /// Asserts that a dictionary does not contain a key and value pair.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
         /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
@@ -115,7 +176,7 @@
         /// <param name="messageFormat">The message format of the assertion exception.</param>
         /// <param name="messageArguments">The arguments to be formatted into the detailed message.</param>
         [Conditional("DEBUG")]
-        [StringFormatMethod("detailMessageFormat")]
+        [StringFormatMethod("messageFormat")]
         public static void AssertNotContains<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] TKey key, [NotNull] TValue value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             // IDictionary is also an IEnumerable of KeyValuePair, so the plain collection
@@ -125,7 +186,7 @@
         }
 
         /// <summary>
-        /// Asserts that a collection does not contain a key.
+        /// Asserts that a dictionary does not contain a key.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
         /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
@@ -134,12 +195,49 @@
         /// <param name="messageFormat">The message format of the assertion exception.</param>
         /// <param name="messageArguments">The arguments to be formatted into the detailed message.</param>
         [Conditional("DEBUG")]
-        [StringFormatMethod("detailMessageFormat")]
+        [StringFormatMethod("messageFormat")]
         public static void AssertNotContainsKey<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] TKey key, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             // Only the presence of the key matters. Whatever value is stored under it, including
             // null or a default, does not change the outcome.
             CollectionAssert.NotContainsKey(dictionary, key, messageFormat, messageArguments);
+        }
+
+        /// <summary>
+        /// Asserts that a dictionary contains none of several keys.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+        /// <param name="dictionary">The dictionary to assert on.</param>
+        /// <param name="keys">The keys that must all be absent from the dictionary.</param>
+        /// <param name="messageFormat">The message format of the assertion exception.</param>
+        /// <param name="messageArguments">The arguments to be formatted into the detailed message.</param>
+        [Conditional("DEBUG")]
+        [StringFormatMethod("messageFormat")]
+        public static void AssertNotContainsKeys<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] IEnumerable<TKey> keys, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // A single key that is present is enough to fail. An empty set of keys passes.
+            foreach (var key in keys)
+            {
+                CollectionAssert.NotContainsKey(dictionary, key, messageFormat, messageArguments);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a dictionary does not contain a specific value under any key.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+        /// <param name="dictionary">The dictionary to assert on.</param>
+        /// <param name="value">The value that must not be stored in the dictionary.</param>
+        /// <param name="messageFormat">The message format of the assertion exception.</param>
+        /// <param name="messageArguments">The arguments to be formatted into the detailed message.</param>
+        [Conditional("DEBUG")]
+        [StringFormatMethod("messageFormat")]
+        public static void AssertNotContainsValue<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] TValue value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // Like its positive counterpart, this scans all stored values.
+            CollectionAssert.NotContains(dictionary.Values, value, messageFormat, messageArguments);
         }
 
         /// <summary>
